An activity code record makes its readers do the interpreting. The rate level is a bare RateTypeId whose meaning exists only in a comment table. InactiveFlag and Active can contradict each other unnoticed. The service's open-matters value is not kept at all.

Code that migrates activity codes should be able to ask the record which level sets the rate, and whether the code is active, retired, or retired with matters still open. Unknown numbers and contradictory flags must be reported as such, never guessed. The open-matters value should count in equality, hashing, copies and the printed text. Existing members keep their types and values.

The record mirrors the payload closely but stops short of saying what the payload means. RateTypeId is a long, and the only explanation of 0, 1 and 2 is a small table in comments beneath the property. Anyone who wants to branch on the rate level has to read that comment and repeat the numbers in their own code, where nothing ties them back to the table.

The activity flags have a similar gap. InactiveFlag is described as true when the code is not active, so Active ought to be its opposite. The comment in the copy constructor already says that nothing keeps the two opposite. A reader who checks only one flag gets an answer even when the pair makes no sense. I know of one such reader: the time activity template extractor marks a code inactive from InactiveFlag alone.

The third gap is the open-matters value. It appears only as a commented-out sample line after Active, with the value false, so there is no property for it to land in. It probably tells whether matters using the code are still open, which is what someone needs to know before dropping a retired code from a migration. Whether the base record collects unknown members somewhere still has to be checked, but even then nobody can read the value by name here.

I add HasOpenMatters as a nullable bool, not a plain one. The sample shows false, so a boolean is the right shape, but a plain bool would turn a missing value into false, and that would claim there are no open matters when the service never said so. A nullable also accepts an explicit null, which a plain bool would reject when read with System.Text.Json.

For the rate level I move the table into an enum, RateLevel, with the same three numbers, and add GetRateLevel to translate RateTypeId. Changing the type of RateTypeId itself is the obvious alternative, but it would break any code that treats it as a number, and an unexpected value would pass through as an undefined enum value. Keeping the long and translating on request leaves the raw number available and gives unexpected values an explicit Unknown.

For the flags I add UsageState and GetUsageState. Active is reported only when InactiveFlag is false and Active is true; the two inactive states need the reverse. When both flags are true or both are false, the answer is Undetermined. I considered letting InactiveFlag win, since its meaning is the one written down, but that would hide exactly the contradiction worth seeing. A caller that prefers InactiveFlag can still read it directly, so the extractor keeps its present result.

Both answers are methods and not computed properties. A public get-only property on a record like this would normally be written out by System.Text.Json, and it might also be picked up by anything that walks the properties. Methods keep derived answers out of the data. HasOpenMatters is real payload data, so it belongs among the properties, and it will appear if a record is serialized, as null when unset.

Some values make this concrete. With RateTypeId 1, a reader today gets 1 and has to know the table; GetRateLevel gives ClientMatter. With RateTypeId 7, a reader today gets 7 with nothing to compare it to; the new method gives Unknown, and RateTypeId still reads 7. An unset RateTypeId is 0 and therefore reads as Matter. That follows the present default, and I do not try to tell a missing number from a sent zero, because the long cannot carry that difference.

For the flags, take InactiveFlag true, Active false and an open-matters value of true. Today the two flags say the code is retired and the third fact is not on the record. Afterwards GetUsageState gives InactiveWithOpenMatters. With the same flags and open matters false or null it gives Inactive, and HasOpenMatters still separates those two cases. With both flags false it gives Undetermined, whatever the open-matters value is. An active code stays Active whether or not matters are open.

The header says that a new property must go into Equals, GetHashCode, PrintMembers and the copy constructor, and HasOpenMatters follows that rule, placed last in each. Leaving it out of the copy constructor would be the worst slip, because a with-expression would silently reset it to null. The header's count of nine properties becomes ten, and it now mentions the two methods so the next maintainer knows where the interpretation lives.

Equality therefore becomes slightly stricter: two records that match in everything except HasOpenMatters are now unequal. That is right for a value the service sends, but a caller comparing records would notice it. In the hash, the new step multiplies by the same constant and adds the new value's hash. Null and false both contribute zero, so such records share a hash while Equals still tells them apart, which is legitimate. The hash expression is one nested chain, so the extra step needs two more opening parentheses in front of the base call to balance its two new closing ones.

The printed text changes too. For the retired example, it ends today with Active = False and the closing brace; afterwards, HasOpenMatters = True comes between them. A null prints as nothing after the equals sign, so it does not look like False. The example in the ToString comment ends with Active, so it has to be brought up to date. Anything that parses this text would notice the extra member, though that seems an unlikely use.

Tests should pin the rate levels for 0, 1 and 2, plus Unknown for a negative number and for 3. They should cover all four flag combinations, with the inactive one tried against true, false and null open matters. A further case should change only HasOpenMatters and expect inequality, then copy with a different Name and expect the value to survive. Reading one payload without the member and one with true would confirm that null and true arrive as intended.

I leave the extractor as it is. Whether a retired code with open matters should be migrated differently is a decision about migration policy, not about what this record holds. What the record owes is a reliable way to ask the question, with the doubtful cases labelled as doubtful.

@@ -1,10 +1,13 @@
 /*
  * Holds one task-based activity code: its TaskId, an optional TaskCode, a name and description, a
- * rate-type number, a default rate, two activity flags and an optional array of
- * ActivityCodeTaskJsonRate entries. Through the explicit IHasId<String> implementation the record
- * is keyed by TaskId. The parameterless constructor seeds TaskId with DatabaseKey<String>.Default.
+ * rate-type number, a default rate, two activity flags, an optional open-matters flag and an
+ * optional array of ActivityCodeTaskJsonRate entries. Through the explicit IHasId<String>
+ * implementation the record is keyed by TaskId. The parameterless constructor seeds TaskId with
+ * DatabaseKey<String>.Default.
+ * GetRateLevel and GetUsageState interpret the raw values. They are methods, not properties, so that
+ * their answers never become part of the serialized data.
  * Equals, GetHashCode, PrintMembers and the copy constructor each begin with the base record and
- * then handle the nine properties in one fixed order. Hashing multiplies by -1521134295 and adds,
+ * then handle the ten properties in one fixed order. Hashing multiplies by -1521134295 and adds,
  * with unchecked wrapping, and a new property must go into all four.
  */
 using System;
@@ -35,20 +38,99 @@
 	/// <inheritdoc/>
 	public string? Description { get; init; }	// "Legal Research: Recherche générale et étude",
 	/// <inheritdoc/>
-	public long RateTypeId { get; init; }	// 1,
-		// | RATE TYPES | RateTypeId for rate level |
-		// | Matter (Col) | 0 |
-		// | Client Matter | 1 |
-		// | Activity Code | 2 |
+	public long RateTypeId { get; init; }	// 1, RateLevel lists the known numbers and GetRateLevel translates them
 	/// <inheritdoc/>
 	public decimal DefaultRate { get; init; }	// 265.0,
 	/// <inheritdoc/>
 	public bool InactiveFlag { get; init; }	// "true when this task code is NOT active; false when active",
 	/// <inheritdoc/>
 	public bool Active { get; init; }	// false,
-	//"HasOpenMatters": false
+	/// <summary>
+	/// Whether matters that use this code are still open, or null when the service does not say.
+	/// </summary>
+	public bool? HasOpenMatters { get; init; }	// false
 
 	string IHasId<String>.Id => this.TaskId;
+
+	/// <summary>
+	/// The level that sets the rate of an activity code. The values match <see cref="RateTypeId"/>.
+	/// </summary>
+	public enum RateLevel
+	{
+		/// <summary>
+		/// RateTypeId holds a number that is not in this list.
+		/// </summary>
+		Unknown = -1,
+		/// <summary>
+		/// The rate type "Matter (Col)".
+		/// </summary>
+		Matter = 0,
+		/// <summary>
+		/// The rate type "Client Matter".
+		/// </summary>
+		ClientMatter = 1,
+		/// <summary>
+		/// The rate type "Activity Code".
+		/// </summary>
+		ActivityCode = 2,
+	}
+
+	/// <summary>
+	/// What the activity flags and the open-matters flag say together about an activity code.
+	/// </summary>
+	public enum UsageState
+	{
+		/// <summary>
+		/// InactiveFlag and Active contradict each other: both are true or both are false.
+		/// </summary>
+		Undetermined,
+		/// <summary>
+		/// Both activity flags say that the code is active.
+		/// </summary>
+		Active,
+		/// <summary>
+		/// Both activity flags say that the code is not active, and no open matters are reported.
+		/// </summary>
+		Inactive,
+		/// <summary>
+		/// Both activity flags say that the code is not active, but matters that use it are open.
+		/// </summary>
+		InactiveWithOpenMatters,
+	}
+
+	/// <summary>
+	/// Translates <see cref="RateTypeId"/> into the level that sets the rate.
+	/// </summary>
+	/// <returns>
+	/// The matching level, or <see cref="RateLevel.Unknown"/> for a number outside the known list.
+	/// </returns>
+	public RateLevel GetRateLevel()
+	=> this.RateTypeId switch
+	{
+		// A payload without RateTypeId leaves it at 0 and therefore reads as Matter.
+		(long)RateLevel.Matter => RateLevel.Matter,
+		(long)RateLevel.ClientMatter => RateLevel.ClientMatter,
+		(long)RateLevel.ActivityCode => RateLevel.ActivityCode,
+		_ => RateLevel.Unknown,
+	};
+
+	/// <summary>
+	/// Combines <see cref="InactiveFlag"/>, <see cref="Active"/> and <see cref="HasOpenMatters"/>
+	/// into one answer.
+	/// </summary>
+	/// <returns>
+	/// The state on which both activity flags agree, or <see cref="UsageState.Undetermined"/> when
+	/// they contradict each other.
+	/// </returns>
+	public UsageState GetUsageState()
+	=> (this.InactiveFlag, this.Active, this.HasOpenMatters) switch
+	{
+		(false, true, _) => UsageState.Active,
+		(true, false, true) => UsageState.InactiveWithOpenMatters,
+		// False and null both end here; HasOpenMatters itself still tells them apart.
+		(true, false, _) => UsageState.Inactive,
+		_ => UsageState.Undetermined,
+	};
 
 	/// <inheritdoc/>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0037:Use explicit type", Justification = "<Pending>")]
@@ -71,7 +153,7 @@
 	public override string ToString()
 	{
 		// Uses the usual record text layout, for example "ActivityCodeTaskJson { TaskId = ...,
-		// Active = False }".
+		// HasOpenMatters = False }".
 		StringBuilder builder = new StringBuilder();
 		builder.Append(value: nameof(ActivityCodeTaskJson));
 		builder.Append(value: " { ");
@@ -133,6 +215,11 @@
 		builder.Append(value: nameof(Active));
 		builder.Append(value: " = ");
 		builder.Append(value: this.Active.ToString());
+		builder.Append(value: ", ");
+		builder.Append(value: nameof(HasOpenMatters));
+		builder.Append(value: " = ");
+		// A null HasOpenMatters prints as an empty string, so it does not look like False.
+		builder.Append(value: this.HasOpenMatters.ToString());
 		// Always true, so ToString always writes the space before the closing brace.
 		return true;
 	}
@@ -159,6 +246,8 @@
 						(
 						(
 						(
+						(
+						(
 						base.
 						GetHashCode()
 						*
@@ -224,6 +313,13 @@
 						.
 						Default.
 						GetHashCode(obj: this.Active))
+						*
+						-1521134295)
+						+
+						EqualityComparer<Nullable<Boolean>>
+						.
+						Default.
+						GetHashCode(obj: this.HasOpenMatters))
 				;
 
 	/// <inheritdoc/>
@@ -304,6 +400,14 @@
 		(
 		  x: this.Active,
 		  y: other.Active)
+	  &&
+	  EqualityComparer<Nullable<Boolean>>
+	  .
+	  Default.
+	  Equals
+		(
+		  x: this.HasOpenMatters,
+		  y: other.HasOpenMatters)
 	);
 
 	
@@ -323,8 +427,10 @@
 		this.DefaultRate = original.DefaultRate;
 		this.InactiveFlag = original.InactiveFlag;
 		// Active is copied independently of InactiveFlag, and nothing in this record keeps the two
-		// flags opposite.
+		// flags opposite. GetUsageState answers Undetermined when they are not.
 		this.Active = original.Active;
+		// A null stays null in the copy, so "not stated" never turns into false.
+		this.HasOpenMatters = original.HasOpenMatters;
 	}
 
 
